In the approved assignments report, the rule that turns a person's AllowedHall value into ticks for the main and auxiliary hall is written out twice, once for the first person in the table and once for everyone after. The hall totals repeat the same bare numbers with a slightly different condition. Anyone adjusting the hall logic has to find every copy and could easily leave the first row disagreeing with the rest. Please have the hall rules stated once each, with the meaning of the values clear. The produced report must stay exactly as it is now.

The hall columns are the only ticks here that depend on a coded number; the neighbouring ones I can see, such as UseForApplyAssistant and UseForLivingParts, are plain yes/no flags. AllowedHall 0 means both halls, 1 means the main hall and 2 means the auxiliary hall. The present code spells that out as a pair of conditions for the person who fills the template's existing row, and then spells out the same pair again for every person who gets an added row. Each copy also carries its own comment explaining the numbers.

The only real difference between the two copies is where the tick goes. For the first person the code styles and appends to Paragraphs[0] of cells 13 and 14. For later persons it calls AddParagraph on those cells and styles the new paragraph. The decision about who gets a tick is identical, so having it twice buys nothing and invites the two to drift: a change to one branch would produce a table whose first row follows one rule and whose remaining rows follow another.

The totals are a third user of the same numbers, and here the situation is subtler. They do not count ticks. A person with AllowedHall 0 adds to a hall total only when CLMStudent is set, while a person with AllowedHall 1 or 2 adds to that one hall regardless. The two counting lines repeat that narrower condition, again with literal values, and only the comment above them says that they are meant to differ from the tick conditions.

I want three small pieces. Named constants give 0, 1 and 2 their meaning. AllowsHall answers whether a person gets a tick for a given hall, and CountsTowardHallTotal answers whether they add to that hall's total. Placing the two questions next to each other makes the difference visible and lets the comment on the second say outright that it is narrower than the first, instead of leaving that to a remark beside the totals.

It is tempting to go further and make the totals use AllowsHall, so that a total always equals the number of ticks above it. That would change the printed figures for anyone with AllowedHall 0 who is not a CLMStudent, and the existing comment describes that difference deliberately. This work is about structure, so I keep both rules and only stop each from being repeated.

For the ticks themselves, the hall handling leaves both branches and happens once after them, just before index moves on. At that point the row for the current person exists in either case, because the later branch has already filled its name and flag cells in it. AddHallTick then picks the paragraph: row 0 reuses the first paragraph of the cell, and any other row adds one. The style is applied before the character is appended, as it is today, so the tick mark still gets the tick style.

Moving the hall ticks behind the flags means that cells 13 and 14 are now written after cells 15 to 17. That has no effect on the result, since each tick goes into its own cell and its place in the table comes from the cell, not from the moment it is written. I also keep the paragraph creation inside the condition. A person without a tick in an added row therefore gets no extra empty paragraph in that cell, just as now, which matters because an additional paragraph could alter the row height.

I considered routing every tick through one helper and merging the two branches completely. The flag columns would benefit as well, but they repeat only a mechanical write, whereas the hall pair repeats a decision with magic values. Converting all of them touches a much larger stretch of the method for a different gain, so I keep this to the halls and name the helper accordingly. If someone later wants the wider cleanup, the helper's paragraph choice is a usable starting point.

Take a person with AllowedHall 2 in first position. Today the check for 0 or 1 fails and the check for 0 or 2 succeeds, so only cell 14 of row 0 gets a tick, in its existing paragraph. With the new code AllowsHall is false for MainHall and true for AuxiliaryHall, and AddHallTick with row 0 and cell 14 uses that same paragraph. If the same person comes second, both versions add one paragraph to cell 14 of row 1 and nothing to cell 13.

Now take a person with AllowedHall 0 and CLMStudent false. Both versions tick cells 13 and 14. In the totals, the present expression combines false for the student part with false for AllowedHall == 1, so the person adds nothing to the main hall, and the same holds for the auxiliary hall. CountsTowardHallTotal also returns false for each hall. With CLMStudent true it returns true for both, matching today's count. A value outside 0 to 2 gives no tick and no count in either version.

The current totals join their two parts with a single | operator, which evaluates both sides. I use || instead. The operands are simple property comparisons on the same person, presumably without side effects, so short-circuiting should not change any result. The constants are plain int values, which compare with AllowedHall exactly as the literals do. Elsewhere in the program the report is chosen through a ReportType value, and nothing about that selection is affected.

A test should go through the generated document, because the new helpers are private. I would use a list holding AllowedHall 0, 1 and 2, and run it with each of them placed first, so that both the template row and added rows are covered for every value. It should check the ticks in cells 13 and 14, the number of paragraphs in those cells, and the two totals. Including one student and one non-student with AllowedHall 0 is essential, since that pair is what separates the tick rule from the counting rule.

@@ -30,6 +30,12 @@
     /// formatting and the progress value this report writes to.
     /// </summary>
     private readonly NWSDataObject _nwsDataObject;
+
+    // The values of Person.AllowedHall: both halls, only the main hall, or only the auxiliary
+    // hall. The last two also name the hall that the helpers below are asked about.
+    private const int BothHalls = 0;
+    private const int MainHall = 1;
+    private const int AuxiliaryHall = 2;
 
     public ApprovedCLMAssignmentsByPerson(NWSDataObject nwsDataObject)
     {
@@ -235,19 +241,6 @@
                             table.Rows[index].Cells[12].Paragraphs[0].ApplyStyle(tickStyle.Name);
                             table.Rows[index].Cells[12].Paragraphs[0].AppendText('ü'.ToString());
                         }
-                        // AllowedHall 0 ticks both hall columns, 1 ticks only the main hall (cell
-                        // 13), and 2 ticks only the auxiliary hall (cell 14). For example, a
-                        // person with AllowedHall 2 gets a tick in cell 14 alone.
-                        if (person.AllowedHall == 0 || person.AllowedHall == 1)
-                        {
-                            table.Rows[index].Cells[13].Paragraphs[0].ApplyStyle(tickStyle.Name);
-                            table.Rows[index].Cells[13].Paragraphs[0].AppendText('ü'.ToString());
-                        }
-                        if (person.AllowedHall == 0 || person.AllowedHall == 2)
-                        {
-                            table.Rows[index].Cells[14].Paragraphs[0].ApplyStyle(tickStyle.Name);
-                            table.Rows[index].Cells[14].Paragraphs[0].AppendText('ü'.ToString());
-                        }
                         if (person.UseForLivingParts)
                         {
                             table.Rows[index].Cells[15].Paragraphs[0].ApplyStyle(tickStyle.Name);
@@ -347,20 +340,6 @@
                             tick.ApplyStyle(tickStyle.Name);
                             tick.AppendText('ü'.ToString());
                         }
-                        // Same hall rule as for the first row: 0 ticks both columns, 1 only cell
-                        // 13, 2 only cell 14.
-                        if (person.AllowedHall == 0 || person.AllowedHall == 1)
-                        {
-                            var tick = table.Rows[index].Cells[13].AddParagraph();
-                            tick.ApplyStyle(tickStyle.Name);
-                            tick.AppendText('ü'.ToString());
-                        }
-                        if (person.AllowedHall == 0 || person.AllowedHall == 2)
-                        {
-                            var tick = table.Rows[index].Cells[14].AddParagraph();
-                            tick.ApplyStyle(tickStyle.Name);
-                            tick.AppendText('ü'.ToString());
-                        }
                         if (person.UseForLivingParts)
                         {
                             var tick = table.Rows[index].Cells[15].AddParagraph();
@@ -379,6 +358,17 @@
                             tick.ApplyStyle(tickStyle.Name);
                             tick.AppendText('ü'.ToString());
                         }
+                    }
+
+                    // The hall ticks are written here for the first row and the added rows alike.
+                    // Cell 13 is the main hall and cell 14 is the auxiliary hall.
+                    if (AllowsHall(person, MainHall))
+                    {
+                        AddHallTick(table, index, 13, tickStyle.Name);
+                    }
+                    if (AllowsHall(person, AuxiliaryHall))
+                    {
+                        AddHallTick(table, index, 14, tickStyle.Name);
                     }
 
                     // index follows the row just written, so row N always belongs to the Nth
@@ -401,12 +391,10 @@
                 table.Rows[0].Cells[10].Paragraphs[0].AppendText(listPersons.Count(x => x.UseForApplyExplaining).ToString());
                 table.Rows[0].Cells[11].Paragraphs[0].AppendText(listPersons.Count(x => x.UseForApplyStudentTalk).ToString());
                 table.Rows[0].Cells[12].Paragraphs[0].AppendText(listPersons.Count(x => x.UseForApplyAssistant).ToString());
-                // The hall totals differ from the ticks. A person with AllowedHall 1 always counts
-                // toward the main hall, but one with AllowedHall 0 counts toward either hall only
-                // if CLMStudent is set. For example, of a non-student and a student who both have
-                // AllowedHall 0, only the student adds 1 to each hall total.
-                table.Rows[0].Cells[13].Paragraphs[0].AppendText(listPersons.Count(x => ((x.CLMStudent && x.AllowedHall == 0) | x.AllowedHall == 1)).ToString());
-                table.Rows[0].Cells[14].Paragraphs[0].AppendText(listPersons.Count(x => ((x.CLMStudent && x.AllowedHall == 0) | x.AllowedHall == 2)).ToString());
+                // The hall totals can be lower than the number of ticks, because they follow the
+                // narrower rule in CountsTowardHallTotal.
+                table.Rows[0].Cells[13].Paragraphs[0].AppendText(listPersons.Count(x => CountsTowardHallTotal(x, MainHall)).ToString());
+                table.Rows[0].Cells[14].Paragraphs[0].AppendText(listPersons.Count(x => CountsTowardHallTotal(x, AuxiliaryHall)).ToString());
                 table.Rows[0].Cells[15].Paragraphs[0].AppendText(listPersons.Count(x => x.UseForLivingParts).ToString());
                 table.Rows[0].Cells[16].Paragraphs[0].AppendText(listPersons.Count(x => x.UseForCBS).ToString());
                 table.Rows[0].Cells[17].Paragraphs[0].AppendText(listPersons.Count(x => x.UseForCBSReader).ToString());
@@ -451,4 +439,33 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Returns true if the person gets a tick for the given hall (MainHall or AuxiliaryHall).
+    /// </summary>
+    private static bool AllowsHall(Person person, int hall)
+    {
+        return person.AllowedHall == BothHalls || person.AllowedHall == hall;
+    }
+
+    /// <summary>
+    /// Returns true if the person adds 1 to the total of the given hall. This is narrower than
+    /// AllowsHall: someone allowed in both halls counts only if CLMStudent is set.
+    /// </summary>
+    private static bool CountsTowardHallTotal(Person person, int hall)
+    {
+        return person.AllowedHall == hall || (person.AllowedHall == BothHalls && person.CLMStudent);
+    }
+
+    /// <summary>
+    /// Writes a tick into a hall cell. Row 0 comes from the template, so its existing paragraph is
+    /// used; every other row gets a new paragraph.
+    /// </summary>
+    private static void AddHallTick(Table table, int rowIndex, int cellIndex, string tickStyleName)
+    {
+        var cell = table.Rows[rowIndex].Cells[cellIndex];
+        var tick = rowIndex == 0 ? cell.Paragraphs[0] : cell.AddParagraph();
+        tick.ApplyStyle(tickStyleName);
+        tick.AppendText('ü'.ToString());
+    }
 }
